The school list always shows 20 schools per page, so a visitor going through a long list has to load many short pages. Let visitors choose 20, 40 or 60 schools per page, both from the paging line and through a PageSize value in the address.

The choice must survive First, Prev, Next, Last and the go-to-page button. Changing it should keep the visitor near the schools they were viewing. A missing or unsupported size means 20, and addresses that use the default size should look as they do now. Lists of 20 schools or fewer need no choice.

The number of schools per page is a literal: the paged source gets a PageSize of 20 and nothing in the request can alter it. A reader who wants to scan a long list has only the page number to work with. With 130 schools that means seven page loads, the last holding ten rows. At 60 per page the same list takes three. The need is real but modest, so I want a small option and not a new way of paging.

This page already keeps its paging position in the address. First, Prev, Next and Last are plain links made of the current path and a PageNo, and the go-to button redirects to the same kind of address. The size belongs there too. A session value or a postback control would split the position across two places, and an address copied to someone else would open on different rows.

I limit the choice to 20, 40 and 60. An open number would need a lower bound, an upper bound and a rule for what happens between them, while three fixed sizes cover the purpose. Twenty stays the default and is also the smallest, which is useful later when deciding whether a choice is worth showing at all. The sizes sit in one array, so the reading code and the displayed links cannot disagree about what is allowed.

Reading the value is a text comparison against each allowed size. The string from the query either equals "20", "40" or "60", or the method returns the default. I prefer this to the numeric check and conversion used for PageNo, because there is nothing to convert: "abc", "30", an empty value and a very long number all take the same route to 20. A missing parameter is null, and comparing null with a string is simply false.

I read it from the query string and not from the broader request parameters. The size is meant to live in the address only, and the narrower source says so. PageNo keeps its present lookup, since changing that is no part of this work.

Order matters in the list code. The range check on PageNo compares against PageCount, and PageCount follows from the row count and the page size. The chosen size therefore has to be on the paged source before that check runs. It takes the place of the literal 20, which already stands ahead of the check, so the check itself needs no change. Its comment does: the example of 45 rows giving 3 pages now holds only at 20 per page, and the comment should say that.

Take 130 schools and an address with PageNo=4 and PageSize=40. Today the size is ignored, there are seven pages, and the visitor sees schools 61 to 80. With the option in place there are four pages, and page 4 holds schools 121 to 130. With PageNo=2 and PageSize=30, the size is not one of the three, so the result is page 2 at 20 per page, schools 21 to 40, exactly as today.

Every paging link must carry the size, otherwise the first click on Next would drop the visitor back to 20 per page. Five spots build these addresses by hand today, four links and the redirect. Repeating a conditional suffix in each of them invites one being forgotten, so a single helper builds the address from a page number and a size. It takes the page number as text because the go-to button passes on what was typed, while the links pass numbers they have computed.

The helper leaves the size out when it is the default. At 20 per page the links are then character for character what they are now, the path followed by the PageNo. Always writing the size would be a little simpler, but it would give the same default page two spellings for no gain.

The option also has to be reachable without typing an address. New controls would need matching markup, whereas the paging label already receives HTML, with font tags around its figures. Appending the three sizes to that label keeps the whole feature in this class. The current size is shown in the same red as the other figures and the other two are links. Since I write these anchors by hand, the address goes through Server.HtmlEncode so that the ampersand before the size is correct inside the attribute.

Switching size should not throw the visitor back to the start. Keeping the same page number would be wrong, because page 4 means different rows at each size. I take the zero-based position of the first school on the current page, divide it by the new size and add one. From page 4 at 20 per page the position is 60, so the link for 40 goes to page 2, schools 41 to 80, and the link for 60 goes to page 2, schools 61 to 120. Both contain school 61. That school exists, so the target is never past the last page.

This does not make switching perfectly reversible. Going from page 4 at 20 to page 2 at 40 and back again lands on page 3, because the position is now taken from school 41. Remembering the earlier row would need a further value in the address, and being off by a page is acceptable for a choice people make rarely.

With 20 schools or fewer, every size gives the same single page, so the label gets nothing appended and its text stays as it is today. The go-to button reads the size itself when it is clicked. The server form normally posts back to the address it came from, query included, so the value should still be present then. An invalid entry still ends on page 1, now at the chosen size. The same goes for a typed 7 on a 130-school list at 40 per page, where only four pages exist.

Tests should pin down the three accepted sizes, the fallback for a missing, empty or unlisted one, and the fact that default addresses carry no size. They should follow all four links and the go-to button at 40 per page and check that the size is kept. The size links deserve a case in the middle of a list, such as page 4 of 130 schools, and one at the boundary: 20 schools show no choice and 21 do.

@@ -1,9 +1,11 @@
 /*
- * Public page that lists newly joined schools, 20 per page, next to a short friend-link list. The
- * first GET loads the site parameters, ending the response if the site is closed, then binds the
- * links and the school list. Paging uses a PageNo query value. The First, Prev, Next and Last
- * links and the go-to-page button all reload the page with a new PageNo instead of using postback
- * state. For each school row, School_New_ItemDataBound fills the property and location labels.
+ * Public page that lists newly joined schools next to a short friend-link list. The first GET loads
+ * the site parameters, ending the response if the site is closed, then binds the links and the
+ * school list. Paging uses a PageNo query value and an optional PageSize query value of 20, 40 or
+ * 60, with 20 as the default. The First, Prev, Next and Last links and the go-to-page button all
+ * reload the page with a new PageNo and the same PageSize instead of using postback state. The
+ * paging label also offers links to the other page sizes. For each school row,
+ * School_New_ItemDataBound fills the property and location labels.
  */
 using System;
 using System.Web;
@@ -30,6 +32,15 @@
 		private Database dsoDatabase=new Database();
 		private Systems dsoSystem=new Systems();
 		private CampusDB dsoCampus=new CampusDB();
+
+		/// <summary>
+		/// Schools per page when the URL names no accepted size. It is also the smallest size.
+		/// </summary>
+		private const int intDefaultSize=20;
+		/// <summary>
+		/// The page sizes a visitor can choose, in the order they are shown.
+		/// </summary>
+		private static readonly int[] arrPageSize=new int[]{intDefaultSize,40,60};
 
 		protected System.Web.UI.WebControls.DataList lit_Friend;
 		protected System.Web.UI.WebControls.DataList lit_School_New;
@@ -113,15 +124,17 @@
 			System.Web.UI.WebControls.PagedDataSource dsoDataSet=new System.Web.UI.WebControls.PagedDataSource();
 			dsoDataSet.DataSource=dsoQuery;
 			dsoDataSet.AllowPaging=true;
-			dsoDataSet.PageSize=20;
+			// PageCount follows from the page size, so the size is set before PageNo is checked.
+			int intPageSize=Page_ReadSize();		//每页条数
+			dsoDataSet.PageSize=intPageSize;
 			int intPageNo=1;		//当前页码
 			if(Request.Params["PageNo"]!=null)
 			{
 				string strPageNo=dsoPublic.ReplaceString(Request.Params["PageNo"].ToString());
 				// PageCount depends only on the row count and PageSize, so it can be read before
 				// CurrentPageIndex is set. A PageNo that is not numeric or lies outside 1 to
-				// PageCount falls back to page 1. For example, 45 rows give 3 pages, so PageNo=4
-				// or "abc" shows page 1.
+				// PageCount falls back to page 1. For example, 45 rows at 20 per page give 3
+				// pages, so PageNo=4 or "abc" shows page 1.
 				if(dsoPublic.IsNumeric(strPageNo) && Convert.ToInt32(strPageNo)>=1 && Convert.ToInt32(strPageNo)<=dsoDataSet.PageCount)
 					intPageNo=Convert.ToInt32(strPageNo);
 			}
@@ -129,15 +142,18 @@
 			dsoDataSet.CurrentPageIndex=intPageNo-1;
 			//显示当前页码
 			this.lbl_PageNo.Text="共<font color=#ff0000>" + dsoQuery.Count.ToString() + "</font>条 分<font color=#ff0000>" + dsoDataSet.PageCount.ToString() + "</font>页 | 当前第<font color=#ff0000>" + intPageNo.ToString() + "</font>页";
+			//每页条数选择
+			this.lbl_PageNo.Text+=Page_SizeLinks(dsoQuery.Count,intPageNo,intPageSize);
 			// The box shows the current page so the go-to button starts from it.
 			txt_PageNo.Text=intPageNo.ToString();
 			//上下页跳转设置
 			if(!dsoDataSet.IsFirstPage)
 			{
-				// Each link is a plain URL on this page carrying the target PageNo. On the first
-				// page, First and Prev get no URL and are greyed out instead.
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath + "?PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath + "?PageNo=" + Convert.ToString(intPageNo-1);
+				// Each link is a plain URL on this page carrying the target PageNo and, if it is
+				// not the default, the current page size. On the first page, First and Prev get no
+				// URL and are greyed out instead.
+				hyl_First.NavigateUrl=Page_BuildUrl("1",intPageSize);
+				hyl_Prev.NavigateUrl=Page_BuildUrl(Convert.ToString(intPageNo-1),intPageSize);
 			}
 			else
 			{
@@ -147,8 +163,8 @@
 			// On the last page, Next and Last get no URL and are greyed out.
 			if(!dsoDataSet.IsLastPage)
 			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath + "?PageNo=" + Convert.ToString(intPageNo+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath + "?PageNo=" + dsoDataSet.PageCount.ToString();
+				hyl_Next.NavigateUrl=Page_BuildUrl(Convert.ToString(intPageNo+1),intPageSize);
+				hyl_Last.NavigateUrl=Page_BuildUrl(dsoDataSet.PageCount.ToString(),intPageSize);
 			}
 			else
 			{
@@ -159,6 +175,66 @@
 			lit_School_New.DataSource=dsoDataSet;
 			lit_School_New.DataBind();
 			dsoQuery.Dispose();
+		}
+
+		/// <summary>
+		/// Reads the number of schools per page from the PageSize query value. Only the sizes in
+		/// arrPageSize are accepted. A missing or different value gives intDefaultSize.
+		/// </summary>
+		private int Page_ReadSize()
+		{
+			string strPageSize=Request.QueryString["PageSize"];
+			// The value is compared as text, so "abc", "30" or a very long number needs no
+			// conversion and simply matches nothing.
+			foreach(int intSize in arrPageSize)
+			{
+				if(strPageSize==intSize.ToString())
+					return intSize;
+			}
+			return intDefaultSize;
+		}
+
+		/// <summary>
+		/// Builds the URL of this page for a page number and page size. The default size is left
+		/// out, so those URLs carry only PageNo.
+		/// </summary>
+		private string Page_BuildUrl(string strPageNo,int intPageSize)
+		{
+			string strUrl=Request.CurrentExecutionFilePath + "?PageNo=" + strPageNo;
+			if(intPageSize!=intDefaultSize)
+				strUrl+="&PageSize=" + intPageSize.ToString();
+			return strUrl;
+		}
+
+		/// <summary>
+		/// Builds the page size choice that follows the page figures in lbl_PageNo. The current
+		/// size is plain red text and the other sizes are links.
+		/// </summary>
+		private string Page_SizeLinks(int intCount,int intPageNo,int intPageSize)
+		{
+			// A list that fits on one page of the smallest size looks the same at every size.
+			if(intCount<=intDefaultSize)
+				return "";
+
+			// Zero-based position of the first school on the current page. Each link leads to the
+			// page that holds this school at the new size. For example, page 4 at 20 per page
+			// starts at position 60, which is on page 2 at 40 per page.
+			int intFirstRow=(intPageNo-1)*intPageSize;
+			string strLinks=" | 每页";
+			foreach(int intSize in arrPageSize)
+			{
+				if(intSize==intPageSize)
+				{
+					strLinks+=" <font color=#ff0000>" + intSize.ToString() + "</font>";
+				}
+				else
+				{
+					int intTargetNo=intFirstRow/intSize+1;
+					string strUrl=Page_BuildUrl(intTargetNo.ToString(),intSize);
+					strLinks+=" <a href=\"" + Server.HtmlEncode(strUrl) + "\">" + intSize.ToString() + "</a>";
+				}
+			}
+			return strLinks + " 条";
 		}
 
 		/// <summary>
@@ -192,7 +268,9 @@
 			string Pageid=dsoPublic.ReplaceString(txt_PageNo.Text.ToString());
 			// The typed text is put into the URL unchecked. The reloaded request applies
 			// Page_Initrecord's range check, so an invalid entry shows page 1.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Pageid.ToString());
+			// The form posts back to the URL it was loaded from, so the chosen page size is still
+			// in the query string here.
+			Response.Redirect(Page_BuildUrl(Pageid,Page_ReadSize()));
 		}
 	}
 }
